Path box suggestions go stale when a folder's contents change while the user is still typing inside it. The parent item stays equal, so the child paths are never requested again, and assigning the same PathBoxSourceItem does nothing. Host code needs a public RefreshPathBoxSource() method on the control that reloads the suggestions for the current item without reporting an item change. Existing behaviour on item changes should stay the same.

Suggestions are requested in one place only, OnPathBoxSourceItemChanged, and the only way there is the PathBoxSourceItem setter. The setter returns early when object.Equals finds the new value equal to the stored one. That suits typing, because OnPathBoxTextChanged assigns the result of GetParentByPath on every text change and most of those results are the same folder. The cost is that an unchanged item also means an unchanged list, even when the folder has gained or lost children since the query ran.

Suppose the text resolves to item A and PathBoxSource holds A's two child paths. A third child is then created. Under the present lines, assigning A again hits the equality check: nothing is cancelled, nothing is queried, and the two old paths stay. The only workaround is to assign some other item and then A, which raises PathBoxSourceItemChanged twice for a change that never happened. With RefreshPathBoxSource, the query for A is cancelled, PathBoxSource becomes null, and QueryChildrenPaths receives A again, so the third path can appear once the result arrives. If A is replaced by B through the setter, the order remains what it is today: cancel A, clear the list, query B, then raise PathBoxSourceItemChanged with A and B.

I don't want to loosen the equality check, since that would restart the query on every keystroke within a folder. Having the refresh resolve PathBoxText again is also tempting, but PathBoxSourceItem has a public setter, and a host that assigned an item directly would see it overwritten. Repeating the query for the stored item is the narrower promise. The cancel, clear and query steps are the same in both cases and differ only in which item's query is dropped, so they belong in one private helper that takes that item. The event stays in OnPathBoxSourceItemChanged, because a refresh has no old and new item to report.

The cancel matters for a refresh too: without it, a slow first result for A could land after the second and bring back the old list. Clearing the list means it is briefly empty, which matches an item change and avoids offering paths that may be gone. When PathBoxSourceItem is null I pass null on, as the setter path already does when an item changes to null; whatever the data controller does with it stays its own decision. CancelChildrenQuery receives only an item, so it may also drop a children query running for a node with the same data; that still has to be checked, though item changes already carry the same risk.

A test should pin down that a refresh on A issues one cancel and one new path query for A, leaves PathBoxSourceItem alone and does not raise PathBoxSourceItemChanged. It should also confirm that assigning an equal item still queries nothing, and that moving from A to B cancels A rather than B.

@@ -258,7 +258,7 @@
 		object pathBoxSourceItem;
 		/// <summary>
 		/// Compared with Equals, so assigning an equal item does not cancel or restart the
-		/// child-path query.
+		/// child-path query. RefreshPathBoxSource repeats the query for the same item.
 		/// </summary>
 		public object PathBoxSourceItem {
 			get { return pathBoxSourceItem; }
@@ -271,6 +271,16 @@
 			}
 		}
 		/// <summary>
+		/// Requests the child paths of the current PathBoxSourceItem again. Call it when the
+		/// children may have changed while the item has not, for example after a folder was created
+		/// or deleted. PathBoxSource is cleared first and filled when the new paths arrive.
+		/// PathBoxText is not resolved again, so an item assigned directly is kept, and
+		/// PathBoxSourceItemChanged is not raised.
+		/// </summary>
+		public void RefreshPathBoxSource() {
+			RequeryPathBoxSource(PathBoxSourceItem);
+		}
+		/// <summary>
 		/// Guards the update cycle: DoLockedActionIfNotLocked runs an action while holding the
 		/// lock, and DoIfNotLocked skips its action when the lock is held. This is how path and
 		/// item changes made by the control itself avoid re-entering the user-facing handling.
@@ -384,14 +394,22 @@
 			PathBoxSourceItem = DataController.GetParentByPath(PathBoxText);
 		}
 		/// <summary>
-		/// The query for the old item is cancelled first and PathBoxSource is cleared. This stops a
-		/// late result for the old item from being shown as suggestions for the new one.
+		/// The suggestions still belong to the old item, so its query is dropped and one for the new
+		/// item is started before PathBoxSourceItemChanged is raised.
 		/// </summary>
 		void OnPathBoxSourceItemChanged(object oldValue) {
-			DataController.CancelChildrenQuery(oldValue);
+			RequeryPathBoxSource(oldValue);
+			RaisePathBoxSourceItemChanged(new BreadCrumbPathBoxSourceItemChangedEventArgs(oldValue, PathBoxSourceItem));
+		}
+		/// <summary>
+		/// The query for queriedItem is cancelled first and PathBoxSource is cleared. This stops a
+		/// late result of that query from being shown in place of the paths requested here for the
+		/// current PathBoxSourceItem. On a refresh both items are the same.
+		/// </summary>
+		void RequeryPathBoxSource(object queriedItem) {
+			DataController.CancelChildrenQuery(queriedItem);
 			PathBoxSource = null;
 			DataController.QueryChildrenPaths(PathBoxSourceItem);
-			RaisePathBoxSourceItemChanged(new BreadCrumbPathBoxSourceItemChangedEventArgs(oldValue, PathBoxSourceItem));
 		}
 		void OnPathBoxSourceChanged(IEnumerable<string> oldValue) { }
 		/// <summary>
